Updating an existing mps entry stores it differently from inserting one. An entry whose negative-sent flag is false ends up with 0 instead of NULL, and the transferred-entries listing then silently leaves it out. Unset numbers and dates are also written as raw minimum values rather than as NULL.

An updated row should hold the same values an insert would have stored for the same entry. The transferred listing should also return rows already saved with 0, since they carry no negative-sent mark. Recalculation reads that listing, so missing rows can distort its results.

UpdateMpsEntry and InsertMpsEntry write the same kind of cargo to the same table, but they disagree on how an unset value is stored. The insert sends each value through a DataHelper conversion that is the counterpart of the one used when reading, and stores a false NegativeSent as DBNull. The update binds PositionId, Date, Category, JobId, Started, Ended, Result, Quantity, Defects, Status and Created exactly as they sit on the object, and puts NegativeSent through Bool2Int. So a row's contents depend on which of the two methods wrote it last.

The flag does the visible damage. ListTransferredMpsEntriesByPositionIdAndDate filters on mps_overfort = 1 AND mps_minus_sendt IS NULL. Bool2Int probably gives 0 for false, and 0 is not NULL. An entry that has been through an update with the flag unset therefore stops matching, although it is transferred and nothing on it says a negative has been sent. No exception is raised; the list is simply shorter than it should be.

Take an entry with Transferred true, NegativeSent false and a date inside the requested range. If it is inserted, mps_minus_sendt is NULL and the listing returns it. If the entry the listing returned is then passed to UpdateMpsEntry with no property changed, mps_minus_sendt becomes 0 and the listing drops it. With the corrected binding the update writes DBNull, the column stays NULL, and the entry is still returned. An entry with NegativeSent true gets 1 from the update in both cases and stays excluded, which is right.

The numbers and dates have the same cause with a quieter effect. The conversion names pair LongMin2null with Null2LongMin, so a NULL job number is probably read into the cargo as long.MinValue. Today the update binds that value as it is, and -9223372036854775808 goes to mps_jobb_nr, or the database rejects it if the column is too narrow. Bound through LongMin2null, the same JobId should go back as NULL. DoubleMinToDBNull does the equivalent for Result, Quantity and Defects, and IntMin2inull for Category and Status.

This path is in real use. The calculation code inserts entries whose SequenceId is -1 and passes all others, together with the updated ones, to UpdateMpsEntry; it also calls the transferred listing with a position and a date range. A row that an earlier update has altered can therefore be absent from the data a later calculation works on. That is why I treat this as a correctness bug rather than a tidiness issue between two methods.

Correcting only the update would stop new zeros but leave the old ones hidden, because rows already saved with 0 would still fail the IS NULL test until something happened to update them again. Loosening only the filter would bring those rows back, but the update would go on writing minimum values and a different representation of the flag. I want both: the update writes what the insert writes, and the listing accepts NULL or 0. The comment above the query already says the delete of untransferred entries treats the two alike, so this brings the listing into line with a rule that exists here.

The opposite direction, making the insert write 0 as well, does not appeal to me. It would change what fresh rows contain, and anything else that tests the column for NULL would start missing them. Moving the update to the insert's form keeps the representation that new rows already have. I also considered one shared builder for both parameter arrays, but the update needs SequenceId for its WHERE clause and the insert does not, and moving both arrays would make a small correction harder to review. Using the same conversion calls in place is enough.

The added OR has to sit in parentheses. AND binds tighter than OR in SQL, so without them the query would also return rows for other positions and dates, or untransferred ones, whenever one side of the OR matched. SequenceId stays bound raw in the update, because it identifies the row and turning it into NULL would make no sense. Transferred and the three external fields already go through their conversions, so they stay as they are.

One point still has to be checked: DateTime2dbDateTimeFormat is what the insert uses for its dates, and I expect it to preserve ordinary values and map an unset date to something the database accepts. If it drops precision, an updated timestamp will lose the same precision an inserted one does, which is at least consistent. Three comments also need correcting: the one on the listing filter, the one explaining why the insert avoids 0, and the one describing the update's raw values.

A test should insert a transferred entry with NegativeSent false, update it unchanged, and assert that mps_minus_sendt is NULL and that the listing still returns it. A second should store 0 directly and expect the row back, while a row with 1, or a row with 0 belonging to another position, stays out. A third should update an entry whose JobId is long.MinValue and whose Result is double.MinValue and expect NULL in both columns, with ordinary values on the same entry arriving intact.

@@ -62,15 +62,16 @@
             #region SQL
 
             // Selects the same columns in the same order as MpsReaderEnum. Only rows with
-            // mps_overfort = 1 and a NULL mps_minus_sendt qualify, so a row with mps_minus_sendt =
-            // 0 is left out.
-            // DeleteUntransferredMpsEntriesByPositionIdAndDateRangeOnUnapprovedDays, in contrast,
+            // mps_overfort = 1 and an mps_minus_sendt of NULL or 0 qualify. InsertMpsEntry and
+            // UpdateMpsEntry store an unset flag as NULL, but rows already saved may hold 0 for
+            // it. DeleteUntransferredMpsEntriesByPositionIdAndDateRangeOnUnapprovedDays likewise
             // treats 0 and NULL alike. BETWEEN includes both ends, so when fromDate equals toDate,
             // rows whose mps_dato equals that value are returned.
             string sql =
                 "SELECT mps_sekvensnummer,mps_ansatt_nr,mps_dato,mps_kategori,mps_jobb_nr,mps_jobb_startet,mps_jobb_sluttet,mps_jobb_resultat,mps_jobb_antall,\r\n" +
                 "                    mps_jobb_vrak,mps_jobb_status,mps_overfort,mps_opprettet,mps_minus_sendt, external_employee_id, external_position_id, position_correlation_id \r\n" +
-                "                    FROM mps WHERE mps_overfort = 1 AND mps_minus_sendt IS NULL AND mps_ansatt_nr = " + DataHelper.GetParameterName("positionId") + "\r\n" +
+                "                    FROM mps WHERE mps_overfort = 1 AND (mps_minus_sendt IS NULL OR mps_minus_sendt = 0)\r\n" +
+                "                    AND mps_ansatt_nr = " + DataHelper.GetParameterName("positionId") + "\r\n" +
                 "                    AND mps_dato BETWEEN " + DataHelper.GetParameterName("fromDate") + " AND " + DataHelper.GetParameterName("toDate");
 
             #endregion
@@ -366,8 +367,8 @@
             // Each value goes through a DataHelper conversion named as the counterpart of the one
             // MpsReader applies when reading, for example LongMin2null for Null2LongMin and
             // EmptyString2Null for Null2EmptyString. A true NegativeSent is stored as 1 and a
-            // false one as DBNull rather than 0. That keeps such rows matching the mps_minus_sendt
-            // IS NULL filter of ListTransferredMpsEntriesByPositionIdAndDate.
+            // false one as DBNull rather than 0. UpdateMpsEntry applies the same conversions, so
+            // keep the two in step: a row must hold the same values whichever of them wrote it.
             IDataParameter[] parameters =
             {
                 DataHelper.GetParameter("PositionId", DataHelper.LongMin2null(entry.PositionId)),
@@ -444,26 +445,25 @@
 
             try
             {
-                // Most values are bound raw, without the LongMin2null, IntMin2inull,
-                // DoubleMinToDBNull and DateTime2dbDateTimeFormat conversions InsertMpsEntry
-                // applies; only Transferred, NegativeSent and the three external fields are
-                // converted. NegativeSent goes through Bool2Int, where InsertMpsEntry writes 1 or
-                // DBNull, so a false flag is stored as Bool2Int's result.
+                // The values go through the same conversions as in InsertMpsEntry, so an unset
+                // number or date is not written back as a raw minimum value, and a false
+                // NegativeSent is stored as DBNull rather than 0. SequenceId only picks the row
+                // and is bound as it is.
                 IDataParameter[] parameters =
                 {
-                    DataHelper.GetParameter("PositionId", entry.PositionId),
-                    DataHelper.GetParameter("Date", entry.Date),
-                    DataHelper.GetParameter("Category", entry.Category),
-                    DataHelper.GetParameter("JobId", entry.JobId),
-                    DataHelper.GetParameter("Started", entry.Started),
-                    DataHelper.GetParameter("Ended", entry.Ended),
-                    DataHelper.GetParameter("Result", entry.Result),
-                    DataHelper.GetParameter("Quantity", entry.Quantity),
-                    DataHelper.GetParameter("Defects", entry.Defects),
-                    DataHelper.GetParameter("Status", entry.Status),
+                    DataHelper.GetParameter("PositionId", DataHelper.LongMin2null(entry.PositionId)),
+                    DataHelper.GetParameter("Date", DataHelper.DateTime2dbDateTimeFormat(entry.Date)),
+                    DataHelper.GetParameter("Category", DataHelper.IntMin2inull(entry.Category)),
+                    DataHelper.GetParameter("JobId", DataHelper.LongMin2null(entry.JobId)),
+                    DataHelper.GetParameter("Started", DataHelper.DateTime2dbDateTimeFormat(entry.Started)),
+                    DataHelper.GetParameter("Ended", DataHelper.DateTime2dbDateTimeFormat(entry.Ended)),
+                    DataHelper.GetParameter("Result", DataHelper.DoubleMinToDBNull(entry.Result)),
+                    DataHelper.GetParameter("Quantity", DataHelper.DoubleMinToDBNull(entry.Quantity)),
+                    DataHelper.GetParameter("Defects", DataHelper.DoubleMinToDBNull(entry.Defects)),
+                    DataHelper.GetParameter("Status", DataHelper.IntMin2inull(entry.Status)),
                     DataHelper.GetParameter("Transferred", DataHelper.Bool2Int(entry.Transferred)),
-                    DataHelper.GetParameter("Created", entry.Created),
-                    DataHelper.GetParameter("NegativeSent", DataHelper.Bool2Int(entry.NegativeSent)),
+                    DataHelper.GetParameter("Created", DataHelper.DateTime2dbDateTimeFormat(entry.Created)),
+                    entry.NegativeSent ? DataHelper.GetParameter("NegativeSent", 1) : DataHelper.GetParameter("NegativeSent", DBNull.Value),
                     DataHelper.GetParameter("ExternalEmployeeId", DataHelper.LongMin2null(entry.ExternalEmployeeId)),
                     DataHelper.GetParameter("ExternalPositionId", DataHelper.EmptyString2Null(entry.ExternalPositionId)),
                     DataHelper.GetParameter("CorrelationId", DataHelper.EmptyString2Null(entry.CorrelationId)),
